A search for a modele is only as wide as the import settings allow. Every criterion that is active for the row goes into the WHERE fragment, and the only way to drop one is to change its control option, which holds for the whole import. A caller that finds nothing cannot retry the same row without, say, the brand or the size.

Let a caller of RetourWhere leave out chosen criteria for a single call: brand, categories, sous-famille, levels or size. The returned key must not be confused with that of another search. Existing calls must behave as before.

RetourWhere decides on each optional criterion except the size with two tests: _AModifier must accept the resolved number, and the matching Crontrole option must be False. Both answers come from the extractor. Nothing in the signature lets the caller take part in that choice, apart from AutoMappeRFS, which switches off the size and, according to the comment on the null check, leaves RFS null.

That is awkward for a search that comes back empty. The natural next step is to try the same row again with fewer conditions, for instance without the brand when a supplier writes it differently. Today that means flipping CrontroleMarque in _InfoImportation, running the search and flipping it back. Those settings drive every choice here and probably others elsewhere, so changing them for one lookup is fragile.

I want the choice to travel with the call. An optional last argument on RetourWhere does this, with a default that ignores nothing. I prefer it to a constructor argument like No_Marque, because one RModele should be able to serve a strict search and then a wider one. Calls that pass two or three arguments still compile and take the default.

The argument is a set of flags nested in RModele: Marque, Categories, SousFamille, Niveaux and Taille, with Aucun as zero. A row of booleans would be unreadable at the call site, and a second method would copy the whole chain of conditions. I group the four categories and the four levels because widening a search by family of criteria is the plausible need. The modele code has no flag: without it the fragment would no longer identify anything.

Each condition gains one more test in front, through a small helper that checks whether the criterion is kept. The tests that exist stay as they are and in the same order. With Aucun the helper always answers true, so every condition reduces to the one present today. The same test guards the fragment and the key, since both grow inside the same braces.

Take a row with code M1, brand 12 and first category 3, both accepted and with their control options off, and nothing else active. Today, with CrontroleTaille on, the fragment is m.code_modele = 'M1' AND m.no_marque = '12' AND m.no_categorie1 = '3', and the caller has no say in it. With the brand ignored it becomes m.code_modele = 'M1' AND m.no_categorie1 = '3'. With the default argument it is exactly the first text again.

The key needs more thought. It records numbers without saying which criterion each belongs to. Suppose brand 5 is kept and the categories are ignored in one call, while first category 5 is kept and the brand is ignored in another. Both would add the same suffix to M1, although the fragments differ. A caller that remembers results by key would then hand back the wrong modele.

So when something is ignored, I put a marker right after the code: "-sans" followed by the numeric value of the set. The two calls above then start with M1-sans2 and M1-sans1, and ignoring brand and size together starts with M1-sans17. When nothing is ignored there is no marker, so keys of existing calls keep their present text. The marker also appears when the ignored criterion was not active for the row. That costs at most a repeated lookup, never a wrong match.

I notice that '-' + Marque.No is a char plus whatever type No has. If it is numeric, C# adds 45 to the number and no hyphen reaches the key. I leave that alone: it would alter the keys of ordinary calls, which this task must not do, and it deserves its own decision. It does strengthen the case for writing the marker as a string.

The size differs from the others because its resolution has its own block, guarded only by !AutoMappeRFS. A caller that asks to ignore the size should not depend on whether that size can be resolved, so I skip this block too. The method already runs without it whenever AutoMappeRFS is true, which makes the path safe. For the sous-famille I only drop the condition. Its code is probably needed by the extractions of brand, categories and levels, so skipping its resolution could change their results. Those other values are still resolved as well, and a failure there still surfaces.

One combination needs a warning. With RechTaille on, the size label is looked up through the critmod tag of the modele matched by the criteria so far. If the caller ignores the brand but keeps the size, that inner query is wider and may meet several tags, which the database would probably reject. Turning on a control option drops the same condition today, so the exposure is not new in kind. I state it in the comment of RetourWhere instead of quietly dropping the size, because silently widening further than asked would be worse. I also mend the opening comment and the two comments that list when a criterion is skipped, as they would otherwise be incomplete.

A test should first pin down that a call without the new argument and a call with Aucun give the same fragment and the same key. Then, for each flag alone, the matching conditions must vanish and the others remain, with all four categories or all four levels going together. It should check that two different ignored sets never give the same key for the same row, using equal numbers for brand and category as above. Finally, ignoring the size with an undefined size code must return a fragment without touching the size lookup, while the same row with the size kept behaves as it does now.

@@ -3,8 +3,9 @@
  * modele, and builds a key returned through KeyModele. RetourWhere first resolves the sous-famille
  * code (RFS) and the size unless AutoMappeRFS is set, then resolves brand, categories and levels
  * through the extractor. It then adds one condition per criterion that _AModifier accepts and
- * whose control option is off. The extractor's _InfoImportation settings drive every choice;
- * RModele keeps only the extractor and an optional brand number.
+ * whose control option is off, except those the caller asks to ignore for that one call; an
+ * ignored size is not resolved either. Apart from that, the extractor's _InfoImportation settings
+ * drive every choice; RModele keeps only the extractor and an optional brand number.
  */
 namespace fenroLix.Utilitaire
 {
@@ -31,10 +32,36 @@
             this._No_Marque = No_Marque;
         }
         /// <summary>
+        /// Criteria that a caller of RetourWhere can leave out of one search. The modele code is
+        /// not among them, since a search always needs it.
+        /// </summary>
+        [System.Flags]
+        public enum Criteres
+        {
+            Aucun = 0,
+            Marque = 1,
+            /// <summary>The four categories together.</summary>
+            Categories = 2,
+            SousFamille = 4,
+            /// <summary>The four levels together.</summary>
+            Niveaux = 8,
+            Taille = 16
+        }
+        /// <summary>
+        /// True when the caller has not asked to ignore the criterion.
+        /// </summary>
+        private static bool Garde(Criteres Ignores, Criteres Critere)
+        {
+            return (Ignores & Critere) == Criteres.Aucun;
+        }
+        /// <summary>
         /// The fragment uses the aliases m, n1 to n4 and lt, which the query that embeds it must
-        /// define.
-        /// </summary>
-        public string RetourWhere(ContexteMetier ContexteMetier, ref string KeyModele, bool AutoMappeRFS = false)
+        /// define. The criteria in Ignores are left out of the fragment and of KeyModele, whatever
+        /// the import settings say, and KeyModele then carries a marker for them. With RechTaille
+        /// on and the size kept, the tag is looked up with the criteria that remain, so these must
+        /// still lead to a single tag.
+        /// </summary>
+        public string RetourWhere(ContexteMetier ContexteMetier, ref string KeyModele, bool AutoMappeRFS = false, Criteres Ignores = Criteres.Aucun)
         {
             StructNo RFS = null, Marque, Categorie1, Categorie2, Categorie3, Categorie4,
                      Niveau1, Niveau2, Niveau3, Niveau4;
@@ -123,7 +150,9 @@
             Niveau3 = _Extracteur.ExtractChampNoInterne(ContexteMetier, ChampDImportation.Niveau3, ref CodeRFS, 16384L);
             Niveau4 = _Extracteur.ExtractChampNoInterne(ContexteMetier, ChampDImportation.Niveau4, ref CodeRFS, 16384L);
 
-            if (!AutoMappeRFS)
+            // An ignored size is not resolved at all, so an undefined size code cannot stop a
+            // search that does not use it.
+            if (Garde(Ignores, Criteres.Taille) && !AutoMappeRFS)
             {
                 InfoChamp ICTaille = _Extracteur._InfoImportation[ChampDImportation.Taille];
                 if (ICTaille.Actif)
@@ -162,30 +191,35 @@
             StringBuilder SBWhere = new StringBuilder();
             SBWhere.AppendFormat("m.code_modele = '{0}'", CodeModele.Replace("'", "''"));
             KeyModele = CodeModele.Replace("'", "''");
-
-            // Each optional criterion below is added only when _AModifier accepts its number and
-            // the matching Crontrole option is False. The same test extends KeyModele.
-            if (_Extracteur._AModifier(Marque.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleMarque].TBool == TBool.False)
+            // The key does not say which criterion each number belongs to, so the ignored set is
+            // written into it. Two searches that ignore different criteria never share a key.
+            if (Ignores != Criteres.Aucun)
+                KeyModele += "-sans" + (int)Ignores;
+
+            // Each optional criterion below is added only when the caller does not ignore it,
+            // _AModifier accepts its number and the matching Crontrole option is False. The same
+            // test extends KeyModele.
+            if (Garde(Ignores, Criteres.Marque) && _Extracteur._AModifier(Marque.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleMarque].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND m.no_marque = '{0}'", Marque.No);
                 KeyModele += '-' + Marque.No;
             }
-            if (_Extracteur._AModifier(Categorie1.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat1].TBool == TBool.False)
+            if (Garde(Ignores, Criteres.Categories) && _Extracteur._AModifier(Categorie1.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat1].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND m.no_categorie1 = '{0}'", Categorie1.No);
                 KeyModele += '-' + Categorie1.No;
             }
-            if (_Extracteur._AModifier(Categorie2.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat2].TBool == TBool.False)
+            if (Garde(Ignores, Criteres.Categories) && _Extracteur._AModifier(Categorie2.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat2].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND m.no_categorie2 = '{0}'", Categorie2.No);
                 KeyModele += '-' + Categorie2.No;
             }
-            if (_Extracteur._AModifier(Categorie3.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat3].TBool == TBool.False)
+            if (Garde(Ignores, Criteres.Categories) && _Extracteur._AModifier(Categorie3.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat3].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND m.no_categorie3 = '{0}'", Categorie3.No);
                 KeyModele += '-' + Categorie3.No;
             }
-            if (_Extracteur._AModifier(Categorie4.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat4].TBool == TBool.False)
+            if (Garde(Ignores, Criteres.Categories) && _Extracteur._AModifier(Categorie4.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat4].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND m.no_categorie4 = '{0}'", Categorie4.No);
                 KeyModele += '-' + Categorie4.No;
@@ -193,36 +227,36 @@
 
             // RFS is null under AutoMappeRFS or when no group field is active, hence the extra
             // null check.
-            if (RFS != null && _Extracteur._AModifier(RFS.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleRFS].TBool == TBool.False)
+            if (RFS != null && Garde(Ignores, Criteres.SousFamille) && _Extracteur._AModifier(RFS.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleRFS].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND m.no_sous_famille = '{0}'", RFS.No);
                 KeyModele += '-' + RFS.No;
             }
 
-            if (_Extracteur._AModifier(Niveau1.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleNiv1].TBool == TBool.False)
+            if (Garde(Ignores, Criteres.Niveaux) && _Extracteur._AModifier(Niveau1.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleNiv1].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND n1.no_niveau1 = '{0}' ", Niveau1.No);
                 KeyModele += '-' + Niveau1.No;
             }
-            if (_Extracteur._AModifier(Niveau2.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleNiv2].TBool == TBool.False)
+            if (Garde(Ignores, Criteres.Niveaux) && _Extracteur._AModifier(Niveau2.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleNiv2].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND n2.no_niveau2 = '{0}' ", Niveau2.No);
                 KeyModele += '-' + Niveau2.No;
             }
-            if (_Extracteur._AModifier(Niveau3.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleNiv3].TBool == TBool.False)
+            if (Garde(Ignores, Criteres.Niveaux) && _Extracteur._AModifier(Niveau3.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleNiv3].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND n3.no_niveau3 = '{0}' ", Niveau3.No);
                 KeyModele += '-' + Niveau3.No;
             }
-            if (_Extracteur._AModifier(Niveau4.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleNiv4].TBool == TBool.False)
+            if (Garde(Ignores, Criteres.Niveaux) && _Extracteur._AModifier(Niveau4.No) && _Extracteur._InfoImportation[OptionImportion.CrontroleNiv4].TBool == TBool.False)
             {
                 SBWhere.AppendFormat(" AND n4.no_niveau4 = '{0}' ", Niveau4.No);
                 KeyModele += '-' + Niveau4.No;
             }
 
             // The size criterion needs the size computed above, so it is skipped under
-            // AutoMappeRFS as well as when CrontroleTaille is True.
-            if (!AutoMappeRFS && _Extracteur._InfoImportation[OptionImportion.CrontroleTaille].TBool == TBool.False)
+            // AutoMappeRFS as well as when CrontroleTaille is True or the caller ignores the size.
+            if (Garde(Ignores, Criteres.Taille) && !AutoMappeRFS && _Extracteur._InfoImportation[OptionImportion.CrontroleTaille].TBool == TBool.False)
             {
                 // With RechTaille, a subquery takes the critmod tag of the modele matched by the
                 // criteria so far and joins it with "-" and the size. It then reads libtaille from
